ActorConf depends on slot i of its list describing property i, but when that stops being true nothing says so. A slot labelled with another property quietly hands out the wrong stat. A property with no slot fails with an index exception that never names it. Copying between configs with different slot counts either fails partway or leaves old values behind.

Please have these faults reported in the Unity log, naming the property or the two counts. Each config should report only its first fault, because stats may be read constantly. Returned values, writes and exceptions must stay as they are.

The whole class rests on one rule, stated above the list field: slot i must describe property i, and reordering, removing or appending entries breaks every lookup and CopyTo. The rule exists only as a comment. Each Pair carries its own property label, so the information needed to notice a violation is already in the list, yet neither propertyByType overload looks at it. They cast the enum to an int and go straight to that index.

That gives two kinds of failure of very different visibility. If the index is outside the list, the indexer throws ArgumentOutOfRangeException, which is loud but says nothing about which property was asked for or how many slots the config has. If the index is inside the list but the slot belongs to another property, nothing happens at all: the read returns somebody else's stat, and the write lands on it. The second kind is the worse one, because the wrong number simply flows into combat arithmetic; the aggro calculation, for example, multiplies and adds several of these stats.

Take a config whose DAMAGE slot is labelled DEFENCE and holds 12. Today a read of DAMAGE returns 12 without any sign of trouble. With the check in place it still returns 12, but the log gets an error with the config's runtime type, the word read, DAMAGE, the index, the slot count and the fact that the slot is labelled DEFENCE. For a read of NUM_PROPERTIES on a freshly built config, the index equals the count, so today there is only the bare exception; afterwards an error naming NUM_PROPERTIES comes first and the same exception follows.

I put the test in one private helper, checkSlot, called by both overloads before they touch the list. It only reports. I considered repairing the lookup instead, by searching for the matching label when the slot is wrong, but that would change what callers get and hide the broken layout. I also considered throwing a more descriptive exception, but that would turn a mislabelled slot from a wrong value into a crash, and it could change the exception that existing handlers probably expect. Logging and then falling through to the original index expression keeps both outcomes intact.

CopyTo needs its own check, because its loop is driven by the source's count alone. If the source has three slots and the target two, slots 0 and 1 of the target are replaced and then index 2 throws, leaving a half-copied config. If the target has four, the copy finishes and the fourth slot silently keeps its old value. I compare the counts before the loop and log both numbers along with which of the two consequences to expect. The loop itself is untouched, so the partial copy and the stale tail still happen; the point is that they no longer need to be worked out from a stack trace or a strange stat.

Volume matters here. Stats are probably read many times per frame, and a mislabelled slot would otherwise write an error on every one of those reads, drowning the useful line. So each config carries a flag, _slotFaultLogged, and goes quiet after its first report. In CopyTo the flag belongs to the target, since that is the side left incomplete, and it also keeps a repeated copy into the same longer config from repeating the message. The cost is that a second, different fault on the same config is not logged. I accept that: one broken slot already says the layout cannot be trusted, and exceptions still surface every time.

The flag is about the log and not about the actor, so I mark it NonSerialized. The class is meant to be serializable, and a diagnostic field should not find its way into whatever a serializer writes. CopyTo does not carry it over either, so a clean target does not inherit silence from a faulty source.

I deliberately do not report a slot that still holds UNDEF_VALUE. It is tempting, since reading an unset stat can look like a mistake, but the code that resolves actor modifications compares an old value with UNDEF_VALUE before it prints its debug information, so an unset value is a legitimate answer there. Reporting it would produce noise for healthy configs.

On the normal path the extra work is a flag test, a bounds test and one enum comparison, with no string built and nothing allocated; the message is formatted only once a fault is found. Debug.LogError comes from UnityEngine, which is already imported, and string.Format from System, so no new using is required.

A test should relabel a slot through a subclass that can reach the protected list, read it twice, and expect one error and the unchanged value both times. It should also check that an out-of-range property still throws ArgumentOutOfRangeException after the error, that copying to a shorter and to a longer target logs once each with the old outcome, and that healthy configs log nothing.

@@ -4,7 +4,9 @@
  * as a virtual property whose getter reads through propertyByType and whose setter discards the
  * value. MutableActorConf overrides only the setters, so the same properties write through the
  * two-argument propertyByType. CopyTo moves values between instances slot by slot, which relies on
- * both sides having been built by the constructor with the same property count.
+ * both sides having been built by the constructor with the same property count. When a slot is
+ * missing or mislabelled, or the counts differ, the config logs its first such fault and then
+ * carries on exactly as it would have without the check.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,13 @@
     /// </summary>
     protected List<Pair> _properties;
 
+    /// <summary>
+    /// Set once this config has reported a slot fault, so that frequent reads do not flood the log.
+    /// It concerns the log and not the stats, so it is neither serialized nor copied by CopyTo.
+    /// </summary>
+    [NonSerialized]
+    private bool _slotFaultLogged;
+
     #endregion
 
     #region Open Api
@@ -242,10 +251,12 @@
 
     /// <summary>
     /// Reads the slot by casting the enum to an int index; NUM_PROPERTIES or any value outside
-    /// 0..count-1 throws ArgumentOutOfRangeException. An unwritten slot returns UNDEF_VALUE.
+    /// 0..count-1 throws ArgumentOutOfRangeException. An unwritten slot returns UNDEF_VALUE, which
+    /// is a normal answer and is not logged; a missing or mislabelled slot is.
     /// </summary>
     public float propertyByType(ActorProperty property_)
     {
+        checkSlot(property_, "read");
         return _properties[(int)property_].value_;
     }
 
@@ -255,7 +266,34 @@
     /// </summary>
     public void propertyByType(ActorProperty property_, float value_)
     {
+        checkSlot(property_, "write");
         _properties[(int)property_].value_ = value_;
+    }
+
+    /// <summary>
+    /// Logs the first access that finds no slot for property_ or finds one labelled with another
+    /// property. It only reports: the caller still uses the same index, so a missing slot throws
+    /// there and a mislabelled one is read or written as it is.
+    /// </summary>
+    private void checkSlot(ActorProperty property_, string access_)
+    {
+        if (_slotFaultLogged)
+            return;
+
+        int    index = (int)property_;
+        string fault = null;
+
+        if (index < 0 || index >= _properties.Count)
+            fault = "the config has no such slot";
+        else if (_properties[index].property != property_)
+            fault = "the slot is labelled " + _properties[index].property;
+
+        if (null == fault)
+            return;
+
+        _slotFaultLogged = true;
+        Debug.LogError(string.Format("{0}: {1} of {2} at index {3}, slot count {4}: {5}",
+            GetType().Name, access_, property_, index, _properties.Count, fault));
     }
 
     #endregion
@@ -272,6 +310,18 @@
         // Copying onto itself would only swap in equal pairs, so it is skipped.
         if (this == other)
             return;
+
+        // The loop follows this list's count alone: a shorter target throws partway, with its
+        // earlier slots already replaced, and a longer one keeps old values in its extra slots.
+        if (!other._slotFaultLogged && other._properties.Count != _properties.Count)
+        {
+            other._slotFaultLogged = true;
+            Debug.LogError(string.Format("{0}: copy to {1} with slot count {2} in source, {3} in target: {4}",
+                GetType().Name, other.GetType().Name, _properties.Count, other._properties.Count,
+                other._properties.Count < _properties.Count
+                    ? "the copy will fail partway"
+                    : "the extra target slots keep their old values"));
+        }
 
         for (int i = 0; i < _properties.Count; ++i)
         {
